The property grid for an analysis-bound diagram gives no hint which of its two diagram size settings, the size source and the dynamic size adjustment, have been changed, and neither can be put back on its own. Please let each one be reset individually to the value it had when the diagram was opened for editing, and have the grid mark it as changed only while it differs from that value. Unchanged settings will therefore no longer be flagged. A sizing mode that the current chart cannot hold must never look changed or resettable.

The surrogate declares two properties for the grid, SizeSource and DataChangeSizingMode. Both read and write straight through: the first to the diagram component, the second to its MultiChart when that is a BaseOneDimChart. Nothing remembers what the values were before the user started, so once a value is overwritten the earlier one is gone from this object. The only reset here is ResetOwnSettings, which hands the whole job to the diagram and is not a way to take back one row.

The grid learns about changes through the component model's property descriptors. For a property with neither a default value attribute nor the conventional companion methods, the reflected descriptor answers true to ShouldSerializeValue and false to CanResetValue, whatever the value is. That is the situation of both properties: they are always reported as worth persisting, which a standard property grid draws in bold, and they are never resettable. The mark carries no information, and a reset command has nothing to act on.

A DefaultValue attribute is the shortest route, but it is wrong here. It needs a compile-time constant, while the sensible reference is whatever this particular diagram had when the surrogate was made. The getter falls back to Wide, yet that is only what it shows when there is no suitable chart, and I do not want to promote it to a default that a reset would write into a real chart. Another designer verb would need a new caption, and it would still act beside the rows and not on them.

So I take a starting value for each property in the constructor and add the pairs the component model looks for by name: ShouldSerializeSizeSource with ResetSizeSource, and ShouldSerializeDataChangeSizingMode with ResetDataChangeSizingMode. Reflection finds them even when they are private, so the surrogate's callable surface does not grow. They will look unused to a reader, so a comment has to say who calls them. The names are bound to the property names, which is worth stating for the same reason.

Take a diagram opened with SizeSource at DiagramDefined. Today the descriptor says ShouldSerializeValue true and CanResetValue false, and after the user picks another source it says exactly the same. With starting values, the untouched row gives false and false. After the other source is picked it gives true and true, and ResetValue writes DiagramDefined back through the ordinary setter. If the user returns to DiagramDefined by hand, the row stops counting as changed, because the comparison is by value and not by whether an edit took place.

The sizing mode has the harder cases, because it lives on a chart that may not be a BaseOneDimChart. The current getter then shows Wide and the setter drops the value. Comparing the displayed Wide with a remembered value could flag a row as changed when there is nothing behind it, and its reset would do nothing. The check therefore looks at the chart itself and answers false when there is no chart of that type. For a chart that starts at Wide, an untouched row gives false; setting a different mode gives true, and the reset puts Wide back on the chart.

The chart may also change during editing. I store the mode as a nullable value and not a reference to the chart, and look the chart up on every access, so a reset always writes to the chart in use at that moment. If no suitable chart exists at construction, there is no starting mode. In that case the setter records the mode just before its first write, so a chart that turns up later can still have its first change in the grid taken back. Until then the missing value simply means not changed. This puts a third and fourth use of the same cast in the class, which is why I pull it into one small private property and let the accessors use it too.

The constructor needs some care. The present accessor for the sizing mode tolerates a missing diagram, so I read the starting size source with a null-conditional access and keep it nullable as well; that way my reading adds no new failure there. It does mean both getters run once at construction, which is probably harmless, since AdditionalChartPropertiesDescriptionProvider reads MultiChart through Diagramm anyway. ResetOwnSettings stays as it is and does not move the starting values. If it leaves one of the two settings at something else, that row is marked and can be put back separately, which fits the idea of a value held at opening.

DataChangeSizingMode keeps its visibility condition, so resetting SizeSource may hide or reveal that row. It already carries RefreshProperties.All, which should make the grid rebuild its rows after a reset too. One thing still has to be checked: the registered description provider probably wraps or passes on the reflected descriptors, and a wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue for this to reach the grid. The surrogate must also live as long as the editing session, otherwise the starting values would be taken afresh.

Tests should go through TypeDescriptor and not call the private methods, because the name binding is what could break silently. For each property I would pin down that a fresh surrogate reports not changed and not resettable, that a different value reports both, and that ResetValue restores the starting value and clears both answers. Two more cases matter for the sizing mode: a chart that is not a BaseOneDimChart, where assigning a mode leaves the row unmarked, and a BaseOneDimChart that appears only after construction, where the first assignment can still be undone.

@@ -3,7 +3,8 @@
  * out, and offers a designer verb that takes over the analysis's settings again. The static
  * constructor registers AdditionalChartPropertiesDescriptionProvider, so the chart's persisted
  * properties appear next to the two properties declared here. DataChangeSizingMode is visible only
- * while SizeSource is DiagramDefined.
+ * while SizeSource is DiagramDefined. Both properties can be reset one by one to the value they had
+ * when the surrogate was created, and count as changed only while they differ from it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,6 +21,10 @@
         private AnalysisBoundDiagramComponent m_tabElem;
         private HeaderedGridSurrogateEinstellungen m_defaultEinstellungen;
         private DesignerVerb m_dvReset;
+        // Values at the start of editing. The sizing mode stays null as long as there was no chart
+        // that has one.
+        private DiagramSizeSources? m_startSizeSource;
+        private DataChangeSizingModes? m_startSizingMode;
 
         static AnalysisBoundDiagramComponentSurrogates()
         {
@@ -30,6 +35,9 @@
         {
             m_tabElem = tabElem;
             m_defaultEinstellungen = new HeaderedGridSurrogateEinstellungen(tabElem);
+            // Taken before the grid can change anything.
+            m_startSizeSource = tabElem?.SizeSource;
+            m_startSizingMode = OneDimChart?.DataChangeSizingMode;
             // The verb is added in the constructor, so it is available as soon as the surrogate
             // exists.
             AddVerbs();
@@ -59,6 +67,20 @@
             set { m_tabElem.SizeSource = value; }
         }
 
+        // The ShouldSerialize... and Reset... methods in this class are found by the component model
+        // through their names, which must match the property names. They decide whether the grid
+        // marks a property as changed and whether it can be reset.
+        private bool ShouldSerializeSizeSource()
+        {
+            return m_startSizeSource.HasValue && SizeSource != m_startSizeSource.Value;
+        }
+
+        private void ResetSizeSource()
+        {
+            if (m_startSizeSource.HasValue)
+                SizeSource = m_startSizeSource.Value;
+        }
+
         /// <summary>
         /// Named as the Condition of DataChangeSizingMode, so that property is listed only in
         /// DiagramDefined mode.
@@ -75,16 +97,39 @@
             {
                 // With no diagram, or a chart that is not a BaseOneDimChart, this shows Wide; the
                 // setter then drops the value without error.
-                BaseOneDimChart mychart = m_tabElem?.MultiChart as BaseOneDimChart;
-                return mychart?.DataChangeSizingMode ?? DataChangeSizingModes.Wide;
+                return OneDimChart?.DataChangeSizingMode ?? DataChangeSizingModes.Wide;
             }
             set
             {
-                BaseOneDimChart mychart = m_tabElem?.MultiChart as BaseOneDimChart;
+                BaseOneDimChart mychart = OneDimChart;
                 if (mychart != null)
+                {
+                    // The chart may have appeared after construction; keep its mode before the
+                    // first change.
+                    if (!m_startSizingMode.HasValue)
+                        m_startSizingMode = mychart.DataChangeSizingMode;
                     mychart.DataChangeSizingMode = value;
+                }
             }
         }
+
+        private bool ShouldSerializeDataChangeSizingMode()
+        {
+            // Asks the chart itself: the Wide shown without a suitable chart is not a change.
+            BaseOneDimChart mychart = OneDimChart;
+            return mychart != null
+                && m_startSizingMode.HasValue
+                && mychart.DataChangeSizingMode != m_startSizingMode.Value;
+        }
+
+        private void ResetDataChangeSizingMode()
+        {
+            if (m_startSizingMode.HasValue)
+                DataChangeSizingMode = m_startSizingMode.Value;
+        }
+
+        // Looked up on every access, because the diagram's chart may be replaced during editing.
+        private BaseOneDimChart OneDimChart => m_tabElem?.MultiChart as BaseOneDimChart;
 
         private void ResetOwnSettings()
         {
